Every read of portlets pays for the full picture. The query always selects the whole column list and always joins the installed-app and portlet-group tables, even when a screen only needs portlet names in order. Callers should be able to ask for just the portlet fields they need, with the id and position always included, and no join made for a table that supplies none of them. Group name, trackable flag and view-all-stages must be selectable too. Asking for a field the portlet query cannot supply should fail clearly. The existing full query must keep returning exactly what it does today.

GetQuery has one shape. It hands a long fixed column list to a Select on ellano_portlets and then chains two LeftOuterJoin calls, one to ellano_installedapps and one to ellano_portletgroups. Nothing about the call can vary: a caller that wants a short list of portlet names gets the status, audit, location and version columns as well, and the database resolves two joins whose output is thrown away.

The joins serve very little of that list. From ellano_installedapps the query takes only apptitle, and from ellano_portletgroups only portletgroupname. Everything else is a column of ellano_portlets itself. So whether a join is needed can be decided purely from the columns requested, and that is the fact I want to build on: if neither title nor group name is asked for, the select can run against a single table.

The vocabulary for asking already exists. The Property enum names portlet fields and its members are already turned into string keys for the sorter, so callers know it. What is missing is a link from a member to a column. A lower-cased member name is not good enough, because the column needs its table prefix, and InstalledAppName has to lead to ellano_installedapps.apptitle, which lands in the AppTitle property. I therefore want an explicit map, ColumnsByProperty, rather than string building that is right for most members and quietly wrong for one.

Three fields that the full query reads have no member to name them by: portletgroupname, istrackable and viewallstages. Without them a caller could never request the group name, which is one of the two reasons to join at all. I add PortletGroupName, IsTrackable and ViewAllStages after LobId, at the end of the enum, so the existing members keep their numeric values in case one has been stored or compared as a number somewhere. Code that walks all the members would now meet three more; that is probably rare, but it is worth a quick search.

The tempting signature is another GetQuery taking a params array, and I reject it for a concrete reason. C# leaves override methods out of the candidate set when it looks at the derived class, so an applicable method first declared in Portlet beats the inherited one. A plain GetQuery() call on a Portlet variable would then bind to the params version with an empty array and return the narrow select, with no compiler warning. A separate name, GetQueryFor, removes that trap and leaves every present call bound as it is.

GetQueryFor begins with the PortletId and PortletIndex columns in all cases. The id is needed to do anything with a row afterwards, and the default sort orders by PortletIndex, so a narrow result should carry the value it is ordered on. Requested properties are then appended in the order given, and a column already in the list is skipped. Asking for PortletId explicitly, or for the same member twice, does not produce a duplicate column.

Take a caller that wants only names. Today the only option is GetQuery, which yields the full list and both joins. With GetQueryFor(Property.PortletName) the columns are ellano_portlets.portletid, ellano_portlets.portletindex and ellano_portlets.portletname, and both join flags come out false, so the select touches ellano_portlets alone.

Take a second caller that passes Property.InstalledAppName and Property.PortletId. The columns become portletid, portletindex and ellano_installedapps.apptitle; the repeated id adds nothing. The first flag is true and the second false, so the installed-app table is joined and the group table is not. A call with no arguments gives the id and the index with no join, which is a harmless and predictable minimum.

Some members have no column behind them. LobId is one: LobIds is not filled by the query and stays null until a caller sets it. CreatedByName, LastUpdateByName and StatusName are in the same position. Silently ignoring such a request would hand back portlets with an empty field and no hint as to why, so GetQueryFor throws an ArgumentException that names the member. For Property.LobId the text starts with "Portlet has no column for property LobId." The comment on LobIds currently speaks of GetQuery only, so it should cover both queries.

I do not want the join conditions written twice, since two copies of the same key pairs would drift apart. Both queries go through a private BuildQuery that takes the columns and two flags. GetQuery keeps its own column array, in its present order, and passes true for both flags, so it makes the same calls in the same sequence: columns, then installed apps, then portlet groups. I leave that array alone instead of deriving it from the map, because it also holds columns such as latid, versionguid and remoteid that no Property member names. Holding the select in a local between steps assumes that Columns and LeftOuterJoin each return a Select; the existing chain, whose result is returned as one, makes that very likely, and the build confirms it.

Leaving out a join must not change which portlets come back. Because the joins are left outer, they never drop a portlet row. They could only multiply rows if the joined id were not unique in its table, and installedappid and portletgroupid are probably the keys there. On that basis the narrow select returns the same portlets as the full one, just with fewer fields. A portlet with no matching app still appears when the title is requested, with a null title, as it does now.

Two limits belong in the comment on the method or in a caller's mind. Fields that are not requested keep their defaults, so a portlet read this way has, for example, IsMandatory false whatever the table says, and saving it back could overwrite good data; the summary says not to do that. Likewise, a filter on a column of a joined table only works when that table is in the select, so a caller that filters on the app title has to request InstalledAppName too. I also assume that rows are mapped to objects by the columns present and not by fixed position, which still has to be checked in the data layer before the first caller switches over.

The tests should pin the shape of the generated select. GetQuery should produce the same statement as before, both joins included. PortletName alone should give three columns and no join; InstalledAppName and PortletGroupName should each bring in exactly their own table, and both together should bring in both. Repeating a member should not repeat a column, and LobId should raise the ArgumentException. One more useful check walks every Property member and asserts that it either yields a select or is one of the four known to have no column, so that a member added later without a map entry gets noticed.

@@ -1,7 +1,8 @@
 /*
  * Describes a navigation portlet together with the title of its installed app and the name of its
  * group. GetQuery builds the select from ellano_portlets and left-outer-joins the installed-app
- * and portlet-group tables. GetDefaultSort orders by PortletIndex. The class is marked
+ * and portlet-group tables. GetQueryFor selects only the properties it is given, and joins a
+ * table only when one of its columns is needed. GetDefaultSort orders by PortletIndex. The class is marked
  * Serializable, and __TableName is kept out of data-contract output.
  */
 using System;
@@ -36,6 +37,10 @@
 		/// </summary>
 		public string Roles {get; set;}
 
+		/// <summary>
+		/// AppTitle comes from the installed-app table; ask GetQueryFor for it with
+		/// Property.InstalledAppName.
+		/// </summary>
 		public string AppTitle {get; set;}
 
 		public bool IsMandatory {get; set;}
@@ -49,7 +54,7 @@
 		public bool ViewAllStages {get; set;}
 
 		/// <summary>
-		/// LobIds is not among the columns GetQuery selects, so it stays at its default null until
+		/// Neither GetQuery nor GetQueryFor selects LobIds, so it stays at its default null until
 		/// a caller sets it.
 		/// </summary>
 		public List<LobPortlet> LobIds {get; set;}
@@ -57,7 +62,8 @@
 
 		/// <summary>
 		/// Member names become string keys through ToString(), as GetDefaultSort does, so renaming
-		/// a member changes the key that is sent to the sorter.
+		/// a member changes the key that is sent to the sorter. GetQueryFor takes the same members
+		/// to choose columns. Add new members at the end, so that existing values do not shift.
 		/// </summary>
 		public enum Property 
 		{ 
@@ -79,6 +85,9 @@
 			Roles,
 			IsMandatory,
 			LobId,
+			PortletGroupName,
+			IsTrackable,
+			ViewAllStages,
 		}
 
 		/// <summary>
@@ -89,6 +98,31 @@
 			get { return "info_ellanonavigation_portlets"; }
 		}
 
+		/// <summary>
+		/// The column behind each property that GetQueryFor can select. CreatedByName,
+		/// LastUpdateByName, StatusName and LobId have no column in the portlet query.
+		/// </summary>
+		private static readonly Dictionary<Property, string> ColumnsByProperty = new Dictionary<Property, string>
+		{
+			{Property.PortletId, "ellano_portlets.portletid"},
+			{Property.PortletName, "ellano_portlets.portletname"},
+			{Property.PortletIndex, "ellano_portlets.portletindex"},
+			{Property.CreatedDate, "ellano_portlets.createddate"},
+			{Property.PortletGroupId, "ellano_portlets.portletgroupid"},
+			{Property.CreatedBy, "ellano_portlets.createdby"},
+			{Property.StatusId, "ellano_portlets.statusid"},
+			{Property.InstalledAppId, "ellano_portlets.installedappid"},
+			{Property.InstalledAppName, "ellano_installedapps.apptitle"},
+			{Property.LastUpdatedBy, "ellano_portlets.lastupdatedby"},
+			{Property.LastUpdatedDate, "ellano_portlets.lastupdateddate"},
+			{Property.TenantId, "ellano_portlets.tenantid"},
+			{Property.Roles, "ellano_portlets.roles"},
+			{Property.IsMandatory, "ellano_portlets.ismandatory"},
+			{Property.PortletGroupName, "ellano_portletgroups.portletgroupname"},
+			{Property.IsTrackable, "ellano_portlets.istrackable"},
+			{Property.ViewAllStages, "ellano_portlets.viewallstages"},
+		};
+
 		public override Select GetQuery()
 		{
 			// Column names are lower-case table.column strings; app title and group name come from
@@ -97,12 +131,7 @@
 			"ellano_portlets.statusid", "ellano_portlets.createddate", "ellano_portlets.createdby", "ellano_portlets.lastupdateddate", "ellano_portlets.lastupdatedby", "ellano_portlets.latid", "ellano_portlets.lngid", "ellano_portlets.sourceid", "ellano_portlets.ownerid", "ellano_portlets.remoteid", "ellano_installedapps.apptitle", "ellano_portlets.installedappid", "ellano_portlets.versionguid", "ellano_portlets.portletgroupid", "ellano_portlets.istrackable", 
             "ellano_portletgroups.portletgroupname","ellano_portlets.viewallstages"};
 			
-			// Both joins are left outer, so every portlet row is kept. A portlet with no matching
-			// installed app or group still appears, with apptitle or portletgroupname null.
-			return new Select("ellano_portlets")
-				.Columns(columns)
-				.LeftOuterJoin("ellano_installedapps", Exp.EqColumns("ellano_portlets.installedappid", "ellano_installedapps.installedappid"))
-				.LeftOuterJoin("ellano_portletgroups", Exp.EqColumns("ellano_portlets.portletgroupid", "ellano_portletgroups.portletgroupid"));
+			return BuildQuery(columns, true, true);
 		}
 
 		public SortList GetDefaultSort()
@@ -115,6 +144,47 @@
 			return sort;
 		}
 
+		/// <summary>
+		/// Builds a select limited to the given properties; PortletId and PortletIndex are always
+		/// selected. Properties not asked for keep their defaults, so do not save a portlet that
+		/// was read this way.
+		/// </summary>
+		public Select GetQueryFor(params Property[] properties)
+		{
+			List<string> columns = new List<string>();
+			columns.Add(ColumnsByProperty[Property.PortletId]);
+			columns.Add(ColumnsByProperty[Property.PortletIndex]);
+
+			foreach (Property property in properties)
+			{
+				string column;
+				if (!ColumnsByProperty.TryGetValue(property, out column))
+					throw new ArgumentException("Portlet has no column for property " + property + ".", "properties");
+
+				if (!columns.Contains(column))
+					columns.Add(column);
+			}
+
+			return BuildQuery(columns.ToArray(),
+				columns.Contains(ColumnsByProperty[Property.InstalledAppName]),
+				columns.Contains(ColumnsByProperty[Property.PortletGroupName]));
+		}
+
+		private static Select BuildQuery(string[] columns, bool joinInstalledApps, bool joinPortletGroups)
+		{
+			Select query = new Select("ellano_portlets").Columns(columns);
+
+			// Both joins are left outer, so every portlet row is kept. A portlet with no matching
+			// installed app or group still appears, with apptitle or portletgroupname null.
+			if (joinInstalledApps)
+				query = query.LeftOuterJoin("ellano_installedapps", Exp.EqColumns("ellano_portlets.installedappid", "ellano_installedapps.installedappid"));
+
+			if (joinPortletGroups)
+				query = query.LeftOuterJoin("ellano_portletgroups", Exp.EqColumns("ellano_portlets.portletgroupid", "ellano_portletgroups.portletgroupid"));
+
+			return query;
+		}
+
 		public Portlet()
 		{
 		}
